Services that arrive in the import without a start date never make it into the SERVICES catalogue. They are inserted as new and then deleted again in the same import, and an undated row that was already stored is deleted too, although the file still lists it. Nothing signals the loss.

An undated service in the import should count as the same service as a stored undated row with the same code: refreshed if it exists, inserted once if it does not, and kept afterwards. Services with a start date, and stored rows truly absent from the import, must be treated as they are today.

The catalogue load rests on three statements that must agree on one question: is this import row the same service as that stored row? Today all three answer it with T.CODE = SERVICES.CODE AND T.VALIDFROM = SERVICES.VALID_FROM. That is right when both dates are present. When both are empty, the comparison of two nulls is not true in SQL, so two undated rows with the same code are never considered equal, and each statement draws its own wrong conclusion from that.

Take an import row with code A1, no VALIDFROM and tariff 12, while SERVICES has no A1 at all. The update finds nothing, which is correct. The insert's left join finds no partner, so SERVICES.CODE is null and the row goes in. Then the delete in OnRowsInserted looks for a partner of the fresh A1 row in the temporary table, the null dates fail to match again, T.CODE is null, and the row is removed. The import ends with no A1 and no exception.

It is worse when an undated A1 with tariff 10 is already stored. The update skips it, the insert adds a second A1 with tariff 12, and the delete then discards both. With the new conditions the update matches the stored row and sets its tariff to 12, the insert sees that an undated A1 exists and adds nothing, and the delete sees that the import still holds an undated A1 and leaves it. In the first case the insert adds A1 once and the delete keeps it.

The three statements have to change together. If I mend only the delete, an undated row already stored is never refreshed and each import adds another copy. If I mend only the insert, the delete still throws the row away. So the rule that two missing start dates are equal for the same code has to hold in the update, the insert and the delete alike, and I state it in the comments as part of how a service is identified.

The obvious alternative is to widen the ON clauses with an OR on two IS NULL tests. I avoid that for the outer joins because the Access SQL dialect used here is picky about what it accepts in a join expression, and an OR there probably also costs the engine its efficient join. Substituting a fixed date for null on both sides is another option, but any date I choose could also be a genuine start date, and then a dated and an undated service would be confused. I prefer conditions that say exactly what is meant.

For the insert and the delete I therefore leave the left joins as they are, since they are correct for dated rows, and add one exclusion to the WHERE clause. A row that found no partner is still skipped when it has no start date and the other table holds the same code without a start date. That test has the same shape in both directions, with only the table and column names swapped, so it goes into a small private helper, UndatedMatch, which returns the SQL text. A dated row fails the IS NULL part at once, so the exclusion is false for it and the outcome is decided by the join as before.

The update has no unmatched side to reason about, so it can be simpler. It joins on the code alone and moves the date test to a WHERE clause that accepts equal dates or two missing ones. Dated rows still pair only with their own date: B2 from 2024-01-01 in the import does not touch a stored B2 from 2023-01-01. An undated import row does not touch a dated stored row either, because neither half of the condition is true. I expect the joined update to stay updatable with the looser join, but that should be checked against a real database file.

Some cases deliberately keep their outcome. A stored undated A1 whose code now comes only with a date is still deleted while the dated row is inserted, which is the replacement the OnRowsInserted comment describes for older rows. A row without a code matches nothing in the helper's subquery, because the code comparison is not true for null, so it behaves as now. Two identical undated rows within one import are both inserted if nothing is stored, just as two identical dated rows are, since the check is only against stored rows.

Whether VALID_FROM accepts an empty value depends on the table definition, which still has to be checked. If the column is mandatory, the insert fails on such a row both before and after, and the new conditions do no harm. The catalogue elements that create ServicesBulkElement use its parameterless constructor, and nothing about that construction changes.

A test should run the import against a small database twice with an undated A1, first with tariff 10 and then with 12, and expect exactly one A1 row with tariff 12. Beside it I want a dated service that is refreshed, a dated one missing from the import that is deleted, and an undated one missing from the import that is deleted too, so that the exclusion cannot quietly turn into keeping every undated row. A code that exists both undated and dated in the same import pins down that the two rows do not overwrite each other.

@@ -3,6 +3,8 @@
  * Each service row is identified by CODE plus VALIDFROM. Matching rows get their name, tariff,
  * type and end date refreshed, unmatched temp rows are inserted, and OnRowsInserted deletes
  * SERVICES rows whose code and start date pair is not in the import.
+ * A missing start date is a value like any other here: two rows with the same CODE and no start
+ * date are the same service row.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +34,25 @@
 			serviceType = 0,
 		}
 
+		/// <summary>
+		/// Builds the SQL condition that a row has no start date and that the other table holds
+		/// a row with the same code and no start date either. The joins on the start date cannot
+		/// find such pairs, because NULL = NULL is not true in SQL.
+		/// </summary>
+		/// <param name="codeColumn">qualified code column of the row being tested</param>
+		/// <param name="dateColumn">qualified start date column of the row being tested</param>
+		/// <param name="otherTable">table searched for the matching row</param>
+		/// <param name="otherDateColumn">start date column of the searched table</param>
+		private static string UndatedMatch(string codeColumn, string dateColumn,
+			string otherTable, string otherDateColumn)
+		{
+			return
+				"( " + dateColumn + " IS NULL AND EXISTS ( " +
+					"SELECT * FROM " + otherTable + " AS U " +
+					"WHERE U.CODE = " + codeColumn +
+					" AND U." + otherDateColumn + " IS NULL ) )";
+		}
+
         #region XmlCatalogUpdater Members from base class
 
         public ServicesBulkElement()
@@ -39,15 +60,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The start dates are compared in the WHERE clause, not in the join, so that rows
+		/// without a start date on both sides are refreshed too.
+		/// </summary>
 		protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
 		{
 			dbCmd.CommandText =
 				"UPDATE ( SERVICES INNER JOIN " + tmpTable +
-					" AS T ON T.CODE = SERVICES.CODE AND T.VALIDFROM = SERVICES.VALID_FROM ) SET " +
+					" AS T ON T.CODE = SERVICES.CODE ) SET " +
 					"SERVICES.NAME = T.NAME, " +
 					"SERVICES.TARIFF = T.TARIFF, " +
 					"SERVICES.TYPE_CODE = T.SERVICETYPE, " +
-					"SERVICES.VALID_TO = T.VALIDTO";
+					"SERVICES.VALID_TO = T.VALIDTO " +
+				"WHERE T.VALIDFROM = SERVICES.VALID_FROM " +
+					"OR ( T.VALIDFROM IS NULL AND SERVICES.VALID_FROM IS NULL )";
 		}
 
 		protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
@@ -57,13 +84,17 @@
 				"SELECT T.CODE, T.NAME, T.TARIFF, T.SERVICETYPE, T.VALIDFROM, T.VALIDTO " +
 				"FROM ( " + tmpTable + " AS T " +
 					"LEFT JOIN SERVICES ON T.CODE = SERVICES.CODE AND T.VALIDFROM = SERVICES.VALID_FROM) " +
-				"WHERE SERVICES.CODE IS NULL";
+				"WHERE SERVICES.CODE IS NULL " +
+					"AND NOT " + UndatedMatch("T.CODE", "T.VALIDFROM",
+						ServicesBulkElement.TABLE_NAME, "VALID_FROM");
 		}
 
 		/// <summary>
 		/// Example: a code stored with an earlier VALID_FROM and imported only with a newer
 		/// VALIDFROM gets the new row inserted, and the old row is deleted here. Errors are logged
 		/// and rethrown.
+		/// A stored row without VALID_FROM is kept when the import has the same code without
+		/// VALIDFROM, and deleted otherwise.
 		/// </summary>
 		protected override void OnRowsInserted(OleDbCommand dbCmd, int affectedRows, string tmpTable)
 		{
@@ -75,7 +106,9 @@
                     "DELETE SERVICES.* FROM SERVICES "+
                     "LEFT JOIN " + tmpTable + 
                     " AS T ON T.CODE = SERVICES.CODE AND T.VALIDFROM = SERVICES.VALID_FROM " +
-                    "WHERE T.CODE IS NULL";
+                    "WHERE T.CODE IS NULL " +
+                    "AND NOT " + UndatedMatch("SERVICES.CODE", "SERVICES.VALID_FROM",
+                        tmpTable, "VALIDFROM");
                 dbCmd.ExecuteNonQuery();
             }
             catch (Exception e)
